The audio settings are only ever tested in one direction. The tests check that turning music off mutes the music channel and that turning effects off mutes the event channel. Nothing checks that switching either setting back on unmutes its channel. Nothing checks that re-enabling one leaves the other alone, or that sounds are heard again afterwards. A player who mutes and then unmutes is the common case, so a regression there would go unnoticed. The suite should cover the full off-and-on round trip of both settings, in the same style as the existing audio checks.

The audio settings test starts from TestEngine.Fresh and initialises M3AudioController with a model fake that answers only viewController. It then sets musicOn to false and asserts that the music source is muted and the event source is not. Next it sets audioEffectsOn to false and asserts that the event source is muted and that musicOn still reads false. After that the test turns to tap ordering, delays and parallel spacing. Neither setting is ever set back to true anywhere in the file. Unmuting is the half a player exercises every time they toggle sound back on, and it has no coverage at all.

I want a test that walks the whole round trip. It turns both settings off, brings music back on its own, then brings effects back, and checks both channels' mute flags at every step. After each setter that turns a setting back on, it also reads back the other setting, so the independence of the two toggles is pinned in both directions and not just for "effects off leaves music alone".

The round trip needs the same controller setup as the existing audio settings test. Copying the two-line Init call with its fake model would leave two places to keep in step. I lift it into a private static InitAudio helper next to Source and Played. The comment about the fake answering only viewController moves with it onto the helper's summary, so the comment stays attached to the call it explains.

Reading two mute flags by hand at each of several steps gets noisy, because every check would repeat Source(M3AudioController.musicChannel).mute and its twin. A small Muted helper returns the pair as a tuple, music first and events second. Then each step is one Assert.Equal against a pair of literals. That matches how the file already compares tuples, such as the music clip, loop and volume triple and the pair of activeSelf flags. The existing test then uses the same helper. Its separate checks become Assert.Equal((true, false), Muted()) after music goes off and Assert.Equal((true, true), Muted()) after effects go off. Every flag asserted before is still asserted, and the second step now also confirms that the music source stays muted. That is slightly sharper than before. The Assert.False on musicOn stays as it is.

I am not changing the later half of the existing test. It clicks and plays sounds while effects are off, and the ordering and timing checks there rely on the channel recording what it plays regardless of mute. Turning effects back on in the middle of that test would change the scenario it was written for. The round trip gets its own fact, placed directly after it.

Here are the values. Under the present lines, setting musicOn to false gives a muted music source and an unmuted event source. Setting audioEffectsOn to false gives a muted event source. No mute flag is observed after that. Under the new test, both settings off give (true, true). musicOn = true gives (false, true), and audioEffectsOn must still read false. audioEffectsOn = true gives (false, false), and musicOn must still read true. If a setter forgot to unmute, or if re-enabling music also flipped effects, one of those pairs would come out different.

To show that "on" means sound is heard again and not only that a flag changed, the new test clicks a UIButton made by the Button helper and runs one frame. It then expects the event channel's played list to be exactly menu_tap. G11 already shows that a UIButton click plays menu_tap at the end of its frame. The existing settings test shows that a fresh engine starts with an empty played list, since its first recorded sound is that same tap. So a single-element comparison is safe here and needs no Skip bookkeeping.

As for edge cases, the fresh engine gives each fact its own controller. The new test therefore does not depend on whatever the earlier test left muted, and it sets both flags off explicitly before the first check rather than assuming defaults. The names Source, Played and Button, and every existing fact name, stay as they are.

@@ -30,6 +30,20 @@
 
         private static GameObject Button() => new GameObject("button").AddComponent<UIButton>().gameObject;
 
+        /// <summary>
+        /// The mute flags of the music and event channels, in that order.
+        /// </summary>
+        private static (bool music, bool events) Muted() =>
+            (Source(M3AudioController.musicChannel).mute, Source(M3AudioController.eventChannel).mute);
+
+        /// <summary>
+        /// Starts the audio controller on a model fake that answers only viewController; its other
+        /// members return their defaults.
+        /// </summary>
+        private static void InitAudio() =>
+            M3AudioController.Init(Fake.Of<IGameModel>(new { viewController = Fake.Of<IViewController>() }),
+                Resources.Load<AudioContainer>("AudioContainer"));
+
         [Fact]
         public void G11_Audio()
         {
@@ -61,15 +75,12 @@
         public void Audio_settings_mute_and_delays()
         {
             TestEngine.Fresh();
-            // The model fake answers only viewController; its other members return their defaults.
-            M3AudioController.Init(Fake.Of<IGameModel>(new { viewController = Fake.Of<IViewController>() }),
-                Resources.Load<AudioContainer>("AudioContainer"));
+            InitAudio();
             M3AudioController.musicOn = false;
-            Assert.True(Source(M3AudioController.musicChannel).mute);
-            Assert.False(Source(M3AudioController.eventChannel).mute);
+            Assert.Equal((true, false), Muted());
             M3AudioController.audioEffectsOn = false;
             // Turning effects off leaves the music setting as it was.
-            Assert.True(Source(M3AudioController.eventChannel).mute);
+            Assert.Equal((true, true), Muted());
             Assert.False(M3AudioController.musicOn);
 
             // A delayed sound is not the button's own: the tap plays first. Parallel sounds fall in 0.1 s apart.
@@ -92,6 +103,29 @@
         }
 
         [Fact]
+        public void Audio_settings_turn_back_on()
+        {
+            TestEngine.Fresh();
+            InitAudio();
+            M3AudioController.musicOn = false;
+            M3AudioController.audioEffectsOn = false;
+            Assert.Equal((true, true), Muted());
+            // Music comes back on its own; effects stay off.
+            M3AudioController.musicOn = true;
+            Assert.Equal((false, true), Muted());
+            Assert.False(M3AudioController.audioEffectsOn);
+            // Effects come back without touching music.
+            M3AudioController.audioEffectsOn = true;
+            Assert.Equal((false, false), Muted());
+            Assert.True(M3AudioController.musicOn);
+
+            // With effects on again a tap is heard at the end of its frame.
+            UICamera.Click(Button());
+            Engine.RunFrame();
+            Assert.Equal(new[] { "menu_tap" }, Played(M3AudioController.eventChannel));
+        }
+
+        [Fact]
         public void G12_UiHelpers()
         {
             TestEngine.Fresh();
